A client that already holds an earlier set of database timestamps can't ask a newer TimestampCollection which databases have moved on since then. It has to walk and match both lists itself. Let the collection answer that directly, so clients refresh only the databases that need it.

TimestampCollection hands out its entries through GetEnumerator, and its Methods region offers nothing more. Callers elsewhere in the program loop over Collection by index and read DatabaseId and Timestamp from each item. That is enough to list every database, but not to learn which ones changed since the last poll. For that, each client has to pair two lists by database id and compare the counters by hand. Since the type exists to carry change timestamps to update clients, the comparison belongs on it.

I am adding GetNewerThan, which takes the collection the client already knows and returns a new TimestampCollection. The matching can rest on DatabaseTimestamp equality, which the header describes as ignoring the timestamp: IndexOf on the known list finds a database's entry whatever its counter. A Dictionary keyed by id would be quicker on long lists, but a user probably has only a handful of databases, and reusing equality keeps one definition of "same database". Returning the same collection type lets existing loops consume the result as they are.

Suppose the current collection holds (A, 9), (B, 4) and (C, 1), and the client knows (A, 5) and (B, 4). Today enumeration yields all three, and the client must work out the rest. With GetNewerThan it gets (A, 9), because 9 is greater than 5, and (C, 1), because C is not in the known list. B is left out because its counter is equal.

I use strictly greater rather than different, so a client that is somehow ahead is not told to refresh; this assumes counters only grow, which is probably so but should be checked against the stores. A database only the known collection has is not reported, since there is no current entry to return. The result holds the same DatabaseTimestamp objects, not copies, in their current order. A test should pin down the greater, equal, lower and missing cases, plus an empty known collection, which should return every entry.

@@ -4,7 +4,8 @@
  * counter. UserTimestamp adds the user the counter belongs to. The two collection types wrap lists
  * of each so they can be enumerated and passed between callers. Equality of DatabaseTimestamp
  * ignores the timestamp, so callers can replace a database's entry in a list by removing an equal
- * item and then adding the new one.
+ * item and then adding the new one. TimestampCollection relies on the same equality to pick out
+ * the entries that are ahead of an earlier collection.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,24 @@
         {
             return Collection.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the entries whose database is missing from the known collection or has a lower
+        /// timestamp there. Databases found only in the known collection are not reported.
+        /// </summary>
+        public TimestampCollection GetNewerThan(TimestampCollection known)
+        {
+            List<DatabaseTimestamp> knownTimestamps = known.Collection;
+            List<DatabaseTimestamp> newer = new List<DatabaseTimestamp>();
+            foreach (DatabaseTimestamp current in Collection)
+            {
+                // IndexOf matches on the database id only.
+                int index = knownTimestamps.IndexOf(current);
+                if (index < 0 || current.Timestamp > knownTimestamps[index].Timestamp)
+                    newer.Add(current);
+            }
+            return new TimestampCollection(newer);
+        }
         #endregion
     }
 
